Building the daily result table does far more work per day than the result needs. Every day in the range converts the same stop date to local time again, finds each column by its text name and maintains an end-of-day value that nothing uses. The scan that collects events has the same per-row name lookups. Long ranges should cost noticeably less. Rows, their order, their value ranges, the column names and the returned result must stay as they are. It is acceptable that listeners on the result table see one refresh instead of one notice per row.

The cost in this class sits in two loops: the one in Recalculate that adds a row per calendar day, and the one in FillList that goes over every row of a table. Neither does anything complicated, but both repeat work whose answer cannot change between passes. I want that work done once before the loop, so that a pass only does what belongs to its own row.

The clearest case is the stop date. Recalculate already converts mParam.DateStop to local time into d2, yet the loop condition converts it again on every test, and the check at the bottom of the body converts it once more, with a further conversion when d2 has to be cut back. A local time conversion consults time zone rules, so it is not free. The input is the same every time, so one converted value can serve the whole run.

Then there is d2 itself. After the day count is taken, a small loop pulls it back to the end of the first day, and each pass moves it on by a day and clamps it to the stop. Nothing in the row reads it. The loop ends on d1 against the stop, and the Day cell comes from d1. So the upkeep of d2 is pure waste, and once the converted stop has its own name, d2 has no job left. I drop it instead of making it cheaper.

The third cost is the string indexer on DataRow. Each pass writes eight cells by name and reads two of them back, TimePriv and TimeBusines, to form Time. That is ten name lookups per row, and the two reads also unbox values that were ints a moment earlier. Looking up the eight DataColumn objects once and indexing with them avoids the searches. Keeping the two times in int locals avoids the reads.

Take a start of 1 March 10:00 and a stop of 3 March 08:00, both local. The span is 1 day 22 hours, so t.Days is 1 and the loop yields three rows, for 1, 2 and 3 March. Today the stop is converted once up front, four times by the loop condition, three times by the check in the body and, if GetEndOfDay gives the last moment of a day, twice more when d2 is clamped: ten conversions. The row code does thirty name lookups. With the new lines there is one conversion and eight lookups, and the same three days come out.

The gap widens with the range. For 365 whole days starting at midnight the present body makes 3650 name lookups, while the new one still makes eight. The values do not move either: if the generator gives 500 for TimePriv and 1200 for TimeBusines, Time is 1700 under both versions. It merely comes from two locals now instead of two cells.

I have to be careful with the order of the random draws. The private distance comes first, then the business distance, then the fuel figure, then the two times. I keep every call to rand in that sequence with the same bounds, so a given generator state leads to the same row as before. The generator is still created once per run with its default seed, so the actual numbers differ between runs just as they do today.

Adding rows has a cost of its own, because a DataTable keeps its indexes up to date and tells its views about each new row. BeginLoadData and EndLoadData exist for exactly this kind of bulk fill. The visible difference is that a view bound to the result table can get one reset at the end instead of a notice for each row. Whoever shows the finished report probably prefers that, and the final contents are equal.

EndLoadData has to run even when something throws in the middle, or the table would stay in its loading state. That calls for a try and finally around the loop. I would sooner move the loop into a private method, AddDayRows, than nest the whole body one level deeper. Recalculate then reads as preparation, load and finish, and it still sets UseResultTable and returns base.Recalculate() after the rows are in.

I also tell the table how many rows to expect. A range can touch at most two more calendar days than it has whole days, as the example shows with t.Days of 1 and three rows, so the current row count plus t.Days plus 2 is a safe figure. It is only a hint that avoids repeated growth of the column storage, so a wrong guess could never lose a row. I take the larger of it and the present MinimumCapacity, so a bigger setting is never lowered.

An empty or reversed range needs a thought. When the stop is not later than the start, the loop adds nothing today, and the new condition compares the same two values, so it still adds nothing. I skip the capacity hint in that case because a reversed range has a negative day count and MinimumCapacity does not accept a negative number. The load calls around zero rows do no harm.

FillList has the same weakness on a smaller scale. It finds start and stop by name for every row and, for a row inside the window, reads distance twice: once for the null test and once for the value. With 1000 overlapping rows that have a distance, this is 4000 name lookups; with the columns resolved first it is three, and distance is read once per matching row. How often this method is called still has to be checked, but the fix is the same and costs little. I deliberately keep both dates read before the comparison, so a null date fails on the same row as it does now.

I considered keeping the columns in fields filled by the constructor, since the names are defined there. That would tie the object to one table instance, and if the base class ever swaps ResultTable, the stored columns would belong to the wrong table and every write would throw. Looking them up at the start of each run costs eight searches and carries no such risk. The comment in the constructor speaks of casts on the Time columns, which go away, so I reword it. The form that creates the set with a plain constructor call and the table that takes it by type are unaffected.

A test should pin the rows and leave speed alone. For the March range it should expect three rows with Day on consecutive dates, Distance equal to the sum of its two parts, Time equal to TimePriv plus TimeBusines, and FUsageKM from 8 up to but not including 12. A stop at exactly midnight should give no row for that date, and a stop before the start should give none at all. It would also be worth attaching a DataView to the table beforehand and checking that it holds all the rows once Recalculate returns.

@@ -30,8 +30,8 @@
     
     public Evnerex1DataSet() 
       {
-      // Column types matter: Recalculate stores doubles in the Distance and FUsageKM columns and
-      // ints in the Time columns, and its casts on the Time columns rely on Int32.
+      // Column types matter: AddDayRows stores doubles in the Distance and FUsageKM columns and
+      // ints in the Time columns. It looks the columns up by the names given here.
       AddColumn(ResultTable, "Day", System.Type.GetType("System.DateTime"));
       AddColumn(ResultTable, "Distance", System.Type.GetType("System.Double"));
       AddColumn(ResultTable, "Time", System.Type.GetType("System.Int32"));
@@ -58,23 +58,61 @@
 	    // ToLocalTime leaves a Local value unchanged and treats Unspecified as UTC, so rows are
 	    // grouped by local calendar days.
 	    d1 = d1.ToLocalTime();
-      DateTime d2 = mParam.DateStop;
-	    d2 = d2.ToLocalTime();
-
-      TimeSpan t = d2 - d1;
+      // The stop is the same for every day of the run, so it is converted only once.
+      DateTime stop = mParam.DateStop.ToLocalTime();
+
+      TimeSpan t = stop - d1;
 
       // Whole days only: a range of 1 day 22 hours gives dni = 1, so the fractional part of each
       // random distance stays below 1.
       double dni = t.Days;
       
+      DataTable table = ResultTable;
+      if (stop > d1)
+        {
+        // A range touches at most two calendar days more than it has whole days. This is only a
+        // size hint that spares the table from growing its storage step by step.
+        table.MinimumCapacity = Math.Max(table.MinimumCapacity, table.Rows.Count + t.Days + 2);
+        }
+
+      // Index upkeep and view notifications wait until all rows are in; EndLoadData must run even
+      // after an exception, or the table would stay in its loading state.
+      table.BeginLoadData();
+      try
+        {
+        AddDayRows(table, d1, stop, dni);
+        }
+      finally
+        {
+        table.EndLoadData();
+        }
+
+      // Marks ResultTable, not EntryTable, as the data to show before the base class finishes.
+      UseResultTable = true;
+      return base.Recalculate();
+      }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Adds one row per calendar day from d1 up to stop, both in local time. The factor dni scales
+    /// the fractional part of the distances.
+    /// </summary>
+    private void AddDayRows(DataTable table, DateTime d1, DateTime stop, double dni)
+      {
+      // Resolved once, so that the loop does not search the columns by name for every cell.
+      DataColumn colDay = table.Columns["Day"];
+      DataColumn colDistance = table.Columns["Distance"];
+      DataColumn colTime = table.Columns["Time"];
+      DataColumn colDistanceBusines = table.Columns["DistanceBusines"];
+      DataColumn colTimeBusines = table.Columns["TimeBusines"];
+      DataColumn colDistancePriv = table.Columns["DistancePriv"];
+      DataColumn colTimePriv = table.Columns["TimePriv"];
+      DataColumn colFUsageKM = table.Columns["FUsageKM"];
+
       var rand = new Random();
-      while (d2 > d1.GetEndOfDay())
-      {
-        d2 = d1.GetEndOfDay();
-      }
 
       // Days are counted by d1 against the local stop, so a partial last day still gets a row.
-      while (d1 < mParam.DateStop.ToLocalTime())
+      while (d1 < stop)
         {
         // Private distance is an integer from 0 to 39 plus a fraction below dni; business distance
         // below is 0 to 199 plus the same kind of fraction, and Distance is their sum.
@@ -82,51 +120,49 @@
         var dBusiness = rand.Next(0, 200) + rand.NextDouble() * dni;
         var dAll = dBusiness + dAlegro;
 
-        DataRow row = ResultTable.NewRow();
-        row["Day"] = d1.Date;
-        row["Distance"] = dAll;
-        row["DistancePriv"] = dAlegro;
-        row["DistanceBusines"] = dBusiness;
+        DataRow row = table.NewRow();
+        row[colDay] = d1.Date;
+        row[colDistance] = dAll;
+        row[colDistancePriv] = dAlegro;
+        row[colDistanceBusines] = dBusiness;
 
         // Next(8, 12) yields 8 to 11, and adding NextDouble keeps the value in [8, 12).
-        row["FUsageKM"] = rand.Next(8, 12) + rand.NextDouble();
-        row["TimePriv"] = rand.Next(0, 8000);
-        row["TimeBusines"] = rand.Next(0, 43000);
-        // The values just stored are boxed ints, so the casts succeed; the total ranges from 0 to
-        // 7999 + 42999 = 50998.
-        row["Time"] = (int) row["TimePriv"] + (int) row["TimeBusines"];
+        row[colFUsageKM] = rand.Next(8, 12) + rand.NextDouble();
+        int timePriv = rand.Next(0, 8000);
+        int timeBusines = rand.Next(0, 43000);
+        row[colTimePriv] = timePriv;
+        row[colTimeBusines] = timeBusines;
+        // The total ranges from 0 to 7999 + 42999 = 50998.
+        row[colTime] = timePriv + timeBusines;
         // Every day after the first starts at GetStartOfDay of the following date, so d1 no longer
         // keeps the start time's hour.
         d1 = d1.AddDays(1).GetStartOfDay();
-        d2  = d2.AddDays(1).GetEndOfDay();
-        if (d2 > mParam.DateStop.ToLocalTime())
-          {
-          d2  = mParam.DateStop.ToLocalTime();
-          }
-
-        ResultTable.Rows.Add(row);
-        }
-
-
-      // Marks ResultTable, not EntryTable, as the data to show before the base class finishes.
-      UseResultTable = true;
-      return base.Recalculate();
+
+        table.Rows.Add(row);
+        }
     }
     //-------------------------------------------------------------------------
     private void FillList(List<EventObj> list, DateTime t1, DateTime t2, DataTable table)
       {
+      // Resolved once, so that the scan does not search the columns by name for every row.
+      DataColumn colStart = table.Columns["start"];
+      DataColumn colStop = table.Columns["stop"];
+      DataColumn colDistance = table.Columns["distance"];
+
       foreach (DataRow row in table.Rows)
         {
-        var start = (DateTime)row["start"];
-        var stop = (DateTime)row["stop"];
+        var start = (DateTime)row[colStart];
+        var stop = (DateTime)row[colStop];
 
         if (start < t2 
           && stop > t1
           )
           {
-          var sp = DBNull.Value.Equals(row["distance"]) 
+          // One read serves both the null test and the value.
+          object distance = row[colDistance];
+          var sp = DBNull.Value.Equals(distance)
                  ? 0
-                 : (float)row["distance"];
+                 : (float)distance;
           var ev = new EventObj(start, stop, sp);
           ev.Trim(t1, t2);
           list.Add(ev);
